Image-based articulation can start from the wrong reference when a jaw's smile images are not tidy. Only the first part flagged as a smile image is considered, so an unusable one there hides a proper mouth cutout further on: the cutout is reported missing, and the incisal point falls back to the proportion guide or to nothing. Also, when a cutout exists but its center is not finite, the guide center is used with the shift meant for the cutout, which can pull registration towards the wrong jaw point. Any usable cutout should count, and the shift should always match the center actually used.

Two places look for the mouth cutout, `MouthCutOutImageExists` and `DetectApproximatedIncisalPoint`, and both do it the same way: take the first part whose `SmileDesign.SmileImage` value is 1, cast it with `as Image2DPart`, then take its first clipped part. The cast and the clipped-part check come after the choice is already made. If the first flagged part is of another type, or is an image with no clipped part, the result is null and no later part is looked at.

A small example shows it. Say `AllParts` holds a flagged image A without clipped parts, followed by a flagged image B with one. Today `MouthCutOutImageExists` picks A, finds nothing clipped and returns false, and the detection skips the bounding box entirely and goes to the proportion guide. With the type and clipped-part conditions made part of the search, B is found, the method returns true, and the center of B's clipped part becomes the approximated incisal point.

The second fault sits between detection and the offset. Detection replaces a bounding box center that is NaN or infinite with the guide's center, which is sensible. The registration then chooses the offset by asking `MouthCutOutImageExists(jaw)` again, and that answers whether a cutout is there, not whether its center was used. In the fallback case the guide's center therefore gets the cutout's backwards shift.

In numbers: let the cutout center be NaN, the guide center (0, 2, 20), the backwards axis (0, 1, 0) and the upwards axis (0, 0, 1). Today the search point is (0, 2 + `MouthCutOutImageYOffset`, 20). It should be (0, 2, 20 + `HelperGuideCenterZOffset`). The offset goes in before the nearest-point search, as the comment below it says, so this can select a different point on the jaw and with it a different translation. With a finite cutout center both versions add the backwards shift, so the ordinary case does not move.

For the lookup I want one private helper, `FindMouthCutOutImage`, that both callers share. Fixing the two expressions separately would work, but they have to agree: if the existence check accepted B while detection still stopped at A, the check would promise a cutout that detection never uses. The helper returns the `Image2DPart` and detection takes its first clipped part from there, exactly the part it takes today when the first flagged image is fine. Order among usable images is kept, so a jaw whose first flagged part already qualifies gets the same answer.

For the offset, the knowledge of which center was used exists only inside `DetectApproximatedIncisalPoint`, so that is where it should come from. I let the method report it through an `out` parameter, set when the bounding box center is finite and false otherwise. Recomputing the bounding box in the caller would duplicate the decision and could drift from it. Keeping it in a field would be worse: the service is registered as a singleton, so a flag stored on it would leak from one registration to the next. The method is private, so its signature can change without touching the interface.

When the user has selected an incisal point, detection is not called at all. The local flag therefore starts as false before the conditional expression, which also satisfies definite assignment. The offset is only chosen in the branch that handles an automatically detected point, so that starting value has no effect on a user selection. The two offset assignments become one conditional expression on the flag, which keeps each shift next to the kind of center it belongs to.

There is one visible consequence beyond the corrected position. `MouthCutOutImageExists` is public and will now return true for jaws where only a later flagged image is usable, and anything that gates on it will probably offer image-based articulation there. That is the wanted result, and a jaw that yields true today still does, because the first qualifying part is at worst the one used now.

I am leaving two things alone. If the first usable cutout has a non-finite center, I do not go on to try another cutout; the guide stays the fallback. And if there is no guide either, detection still hands back a non-finite point, as it does today. Refusing the registration at that point may be worth doing, but it changes what a caller receives and is a separate decision.

Tests should pin the lookup with a flagged part of another type first, a flagged image without clipped parts first, and a first image that already qualifies, checking both the existence result and the detected center. For the offset, one case needs a cutout with a non-finite center plus a guide, laid out so that the upward and backward shifts lead to different nearest jaw points, and one needs a finite cutout center beside a guide to show that the cutout keeps its own shift. A jaw with no flagged part at all should still report no cutout.

@@ -94,12 +94,22 @@
             {
                 return false;
             }
-            // Only the first part flagged as a smile image is checked. If that part is not an
-            // Image2DPart, the result is false even when another flagged part would qualify.
-            var mouthCutOutImage = jaw.AllParts.FirstOrDefault(x => x.GetMeshData_Int("SmileDesign.SmileImage") == 1) as Image2DPart;
-            var mouthCutOutImageClipped = mouthCutOutImage?.ClippedParts?.FirstOrDefault();
-
-            return mouthCutOutImageClipped != null;
+            return FindMouthCutOutImage(jaw) != null;
+        }
+
+        /// <summary>
+        /// Finds the smile image that carries the mouth cutout. Flagged parts that are not an
+        /// Image2DPart or have no clipped part are skipped, so they cannot hide a usable image
+        /// that comes later.
+        /// </summary>
+        /// <param name="jaw">jaw whose parts are searched, must not be null</param>
+        /// <returns>the first usable image, or null if there is none</returns>
+        private static Image2DPart FindMouthCutOutImage(IJaw jaw)
+        {
+            return jaw.AllParts
+                .Where(x => x.GetMeshData_Int("SmileDesign.SmileImage") == 1)
+                .OfType<Image2DPart>()
+                .FirstOrDefault(x => x.ClippedParts?.FirstOrDefault() != null);
         }
 
 
@@ -115,7 +125,9 @@
             }
 
             //Find approximated incisal point on image or proporation guides based on user selection. At the moment proporation guide points are calculated with aim for middle maxilaries.
-            var approximatedIncisalPointOn2DImage = userSelectedIncisalPoint != null ? userSelectedIncisalPoint.Value : DetectApproximatedIncisalPoint(jaw, scene);
+            //The source of a detected point is kept, because the offset added further below depends on it.
+            var isMouthCutOutCenter = false;
+            var approximatedIncisalPointOn2DImage = userSelectedIncisalPoint != null ? userSelectedIncisalPoint.Value : DetectApproximatedIncisalPoint(jaw, scene, out isMouthCutOutCenter);
 
             //calculate local 2D-Image-Coordinate system transformation matrix
             var transformationToLocal = Matrix4.Zero;
@@ -162,16 +174,11 @@
             }
             else
             {
-                var y_z_offsetToCenterOfProportionGuideOrImageClippedPart = Vec3.Zero;
-                if (MouthCutOutImageExists(jaw))
-                {
-                    y_z_offsetToCenterOfProportionGuideOrImageClippedPart = backwardsVectorNormalized * MouthCutOutImageYOffset;
-                }
-                else
-                {
-                    //helper guide center with z offset from local calculations
-                    y_z_offsetToCenterOfProportionGuideOrImageClippedPart = upwardsVectorNormalized * HelperGuideCenterZOffset;
-                }
+                //mouth cutout center with y offset, helper guide center with z offset from local calculations
+                //a cutout may exist without its center being used, so the source of the point decides
+                var y_z_offsetToCenterOfProportionGuideOrImageClippedPart = isMouthCutOutCenter
+                    ? backwardsVectorNormalized * MouthCutOutImageYOffset
+                    : upwardsVectorNormalized * HelperGuideCenterZOffset;
 
                 // The offset is added before the nearest-point search, so it changes which jaw
                 // point is found.
@@ -261,12 +268,15 @@
         /// Prefers the mouth cutout center and falls back to the proportion guide center. Returns
         /// NaN when neither exists.
         /// </summary>
-        private Vec3 DetectApproximatedIncisalPoint(IJaw jaw, IScene scene)
+        /// <param name="jaw">jaw that may hold the mouth cutout image</param>
+        /// <param name="scene">scene that may hold the proportion guide</param>
+        /// <param name="isMouthCutOutCenter">true only if the returned point is the mouth cutout center</param>
+        private Vec3 DetectApproximatedIncisalPoint(IJaw jaw, IScene scene, out bool isMouthCutOutCenter)
         {
             Vec3 approximatedIncisalPointOn2DImages = Vec3.NaN;
-
-            var mouthCutOutImage = jaw.AllParts.FirstOrDefault(x => x.GetMeshData_Int("SmileDesign.SmileImage") == 1) as Image2DPart;
-            var mouthCutOutImageClippedPart = mouthCutOutImage?.ClippedParts?.FirstOrDefault();
+            isMouthCutOutCenter = false;
+
+            var mouthCutOutImageClippedPart = FindMouthCutOutImage(jaw)?.ClippedParts?.FirstOrDefault();
             if (mouthCutOutImageClippedPart is not null)
             {
                 //here we use only the mid point of the mounthcutoutimagepart = center of the boundingbox
@@ -274,6 +284,8 @@
                 // Center of the clipped part's bounding box, taken relative to the image's third
                 // axis in world coordinates.
                 approximatedIncisalPointOn2DImages = boundingBox.Center;
+                // A center that is not finite is replaced below and must not count as the cutout's.
+                isMouthCutOutCenter = !approximatedIncisalPointOn2DImages.isNaN_Or_Infinity;
             }
 
             // Also catches a bounding box whose center is not finite.
